The Mine tab tests spell out the same interface steps again and again: going from the footer to the Mine tab, opening the settings page, submitting a nickname, and changing a player setting and then confirming it. When one of those control paths changes, every copy must be found and corrected, and the long path strings hide what each test checks. Have each of these sequences written once and used wherever it occurs. Every check, wait time and step order must stay as it is, and the shared login helper must keep working for the other tests that call it.

The tests drive the app through text commands whose control paths are written out in full at each use. Going to the Mine tab is three statements: wait for MainFooter, click the Mine button under the footer, wait for SettingEntry. LogInAndOpenMine ends with those three, and the restart test has them again for its second app. Apart from indentation, the only difference is the first wait, 10 in the login helper and 20 after the restart. The cause is simply that the restarted app skips login and so cannot use LogInAndOpenMine, which leaves the shared tail copied.

Three other sequences repeat in the same manner. The settings page is opened by clicking MineGui/SettingEntry and then waiting up to 5 for some text, in three places. A nickname is submitted by typing into NicknameInputField and clicking NicknameBtn, twice. A player setting is changed by a slider or toggle command followed by a click on its own button, three times in a row, each line carrying the UserSettingGui/PlayerSetting prefix.

I want one small private static method per sequence, placed right after LogInAndOpenMine, which itself uses the first of them. ShareTests calls LogInAndOpenMine with an app and a backend, so its name, parameters and internal visibility stay. The new methods can be private, since nothing outside this class needs them yet.

The footer wait has to be a parameter. Settling on 20 for both would make a failing login take longer to report, and settling on 10 would give the restarted app less time than it has today. With a footerWait argument, the login path passes 10 and the restart passes 20, so each keeps its own limit. The SettingEntry wait is 5 in both copies, so it can stay fixed inside the method.

Opening settings needs care as well, because the three callers do not wait for the same thing. The first wants the music slider at its starting value, the restart wants PlayerSetting, and the help test wants UserSettingGui. Waiting for one common text would be shorter, but it would drop the check that the slider starts at 0.5. I therefore pass the awaited text in. For the first caller, the present lines click MineGui/SettingEntry and assert that "_MusicValueSlider  [slider 0.5]" appears within 5; the new call does the same click and the same assertion, including the two spaces in the text.

For the player settings I considered building the control and button names from a shared stem such as MusicValue. The names do follow a pattern, but composing them would mean nobody could search the tests for _SetMusicValueTarget, and the toggle has a different suffix from the sliders. Passing the command, control, value and button as they stand costs a few more characters and keeps every name readable. Only the path prefix moves into the method.

Taking the music volume as an example, the present lines send "slider UserSettingGui/PlayerSetting/_MusicValueSlider 0.8" and then "click UserSettingGui/PlayerSetting/_SetMusicValueTarget". The new call passes slider, _MusicValueSlider, 0.8 and _SetMusicValueTarget, and joins them into exactly those two strings, in that order. For shake, toggle, _EnableShakeToggle, on and _SetEnableShakeTarget give "toggle UserSettingGui/PlayerSetting/_EnableShakeToggle on" and then its click. The value stays a string, so no number formatting can turn 0.8 into something with a comma on a machine with another culture.

The nickname method should cover only the typing and the button press. The first rename is preceded by a click on SetUserInfoGui/NameBtn, while the second is preceded by App.LetClickGuardPass and has no such click. Folding either into the method would add a step to the other case. What follows differs too: the first waits for the gold figure to reach 90 and the second waits for the refusal text, so those assertions belong in the test, where they explain themselves.

One comment has to move. The remark that each changed control is followed by a press of its own button describes the pairing that will live in the new method, so it belongs in that method's summary. The sentence about the sliders starting at 0.5 stays beside the call that checks it. When an assertion fails inside one of these methods, the message is still app.Screen, and the stack trace shows the calling test one frame further up, which I think is an acceptable cost.

No new test is called for, because the existing ones already pin the behaviour. After the restart, the settings page must still show 0.8 for music, 0.2 for voice and 0.5 for back music, which would fail if a path or a value were joined wrongly. The two renames still have opposite outcomes to check. What I would verify by reading is that the commands reach the app in the same order as before, and that no wait or assertion has been lost.

@@ -18,9 +18,37 @@
             // Either way the helper goes on from the footer to the Mine tab.
             if (app.WaitFor("FirstLoginSetName", 10))
                 LoginTests.NameAndAvatar(app);
-            Assert.True(app.WaitFor("MainFooter", 10), app.Screen);
+            OpenMineTab(app, 10);
+        }
+
+        /// <summary>Waits for the footer, then goes from it to the Mine tab.</summary>
+        private static void OpenMineTab(App app, int footerWait)
+        {
+            Assert.True(app.WaitFor("MainFooter", footerWait), app.Screen);
             app.Do("click MainFooter(Clone)/_footerBtns/Mine");
             Assert.True(app.WaitFor("SettingEntry", 5), app.Screen);
+        }
+
+        /// <summary>Opens the settings page from the Mine tab and waits until it shows the given text.</summary>
+        private static void OpenSettings(App app, string shown)
+        {
+            app.Do("click MineGui/SettingEntry");
+            Assert.True(app.WaitFor(shown, 5), app.Screen);
+        }
+
+        /// <summary>Types a nickname on the edit page and submits it; the caller checks the outcome.</summary>
+        private static void SubmitNickname(App app, string nickname)
+        {
+            app.Do("type SetUserInfoGui/NicknameInputField " + nickname);
+            app.Do("click SetUserInfoGui/NicknameBtn");
+        }
+
+        /// <summary>Changes one player setting, then presses that control's own Set...Target button.</summary>
+        private static void ChangeSetting(App app, string command, string control, string value, string button)
+        {
+            const string page = "UserSettingGui/PlayerSetting/";
+            app.Do(command + " " + page + control + " " + value);
+            app.Do("click " + page + button);
         }
 
         [Fact]
@@ -45,8 +73,7 @@
                 // one name change costs 10.
                 Assert.True(app.WaitFor("Grade  \"10\"", 5), app.Screen);
                 app.Do("click SetUserInfoGui/NameBtn");
-                app.Do("type SetUserInfoGui/NicknameInputField 大明");
-                app.Do("click SetUserInfoGui/NicknameBtn");
+                SubmitNickname(app, "大明");
                 Assert.True(app.WaitFor("GradeSum  \"90\"", 5), app.Screen);
                 Assert.Contains("UserName  \"大明\"", app.Do("screen MineGui"));
 
@@ -54,8 +81,7 @@
                 // then refused with 神奇币不够 (not enough coins), and the stored nickname stays 大明.
                 backend.Server.Store.Data("GET /user/info")["golds"][0]["amount"] = 5;
                 App.LetClickGuardPass();
-                app.Do("type SetUserInfoGui/NicknameInputField 二明");
-                app.Do("click SetUserInfoGui/NicknameBtn");
+                SubmitNickname(app, "二明");
                 Assert.True(app.WaitFor("神奇币不够", 5), app.Screen);
                 Assert.Equal("大明", (string)backend.Server.Store.Data("GET /user/info")["nickname"]);
 
@@ -88,27 +114,19 @@
                 using (var app = new App(folder))
                 {
                     LogInAndOpenMine(app, backend);
-                    app.Do("click MineGui/SettingEntry");
-                    // The sliders start at 0.5. Each changed control is followed by a press of its
-                    // own Set...Target button.
-                    Assert.True(app.WaitFor("_MusicValueSlider  [slider 0.5]", 5), app.Screen);
-                    app.Do("slider UserSettingGui/PlayerSetting/_MusicValueSlider 0.8");
-                    app.Do("click UserSettingGui/PlayerSetting/_SetMusicValueTarget");
-                    app.Do("slider UserSettingGui/PlayerSetting/_VoiceValueSlider 0.2");
-                    app.Do("click UserSettingGui/PlayerSetting/_SetVoiceValueTarget");
-                    app.Do("toggle UserSettingGui/PlayerSetting/_EnableShakeToggle on");
-                    app.Do("click UserSettingGui/PlayerSetting/_SetEnableShakeTarget");
+                    // The sliders start at 0.5.
+                    OpenSettings(app, "_MusicValueSlider  [slider 0.5]");
+                    ChangeSetting(app, "slider", "_MusicValueSlider", "0.8", "_SetMusicValueTarget");
+                    ChangeSetting(app, "slider", "_VoiceValueSlider", "0.2", "_SetVoiceValueTarget");
+                    ChangeSetting(app, "toggle", "_EnableShakeToggle", "on", "_SetEnableShakeTarget");
                     app.Do("wait 1");
                 }
                 // A second app on the same folder skips login. It must show both volumes and shake
                 // as they were set, while the untouched back-music slider keeps 0.5.
                 using (var app = new App(folder))
                 {
-                    Assert.True(app.WaitFor("MainFooter", 20), app.Screen);
-                    app.Do("click MainFooter(Clone)/_footerBtns/Mine");
-                    Assert.True(app.WaitFor("SettingEntry", 5), app.Screen);
-                    app.Do("click MineGui/SettingEntry");
-                    Assert.True(app.WaitFor("PlayerSetting", 5), app.Screen);
+                    OpenMineTab(app, 20);
+                    OpenSettings(app, "PlayerSetting");
                     var settings = app.Do("screen UserSettingGui/PlayerSetting");
                     Assert.Contains("_MusicValueSlider  [slider 0.8]", settings);
                     Assert.Contains("_VoiceValueSlider  [slider 0.2]", settings);
@@ -137,8 +155,7 @@
                 app.Do("click HelpGui/scenicHelpTable/Content/item(Clone)");
                 Assert.True(app.WaitFor("在地图上点击探索点", 2), app.Screen);
 
-                app.Do("click MineGui/SettingEntry");
-                Assert.True(app.WaitFor("UserSettingGui", 5), app.Screen);
+                OpenSettings(app, "UserSettingGui");
                 app.Do("click UserSettingGui/AboutUs");
                 Assert.True(app.WaitFor("Edition  \"V1.0.0\"", 5), app.Screen);
             }
